Serializing a reminder always writes its subject, its location and all three date-time values. Code that only needs to identify a reminder, or only needs its times, has no way to ask for less, so it sends descriptive text and dates nobody will read. Let the caller choose, for each reminder written, whether the subject and location go out and whether the three times go out, independently of each other. The ids, the reminder group and the UID must follow the same rules as today, element order must not change, and existing calls must produce exactly what they produce now.

The writer has one way to serialize a reminder. After the optional wrapper element it writes Subject and Location, then ReminderTime, StartDate and EndDate, with no condition on any of the five. The ids come next, and the class comment describes those as optional, along with ReminderGroup, with UID at the end. So the parts that can be absent depend on the reminder itself, while the descriptive text and the dates go out whatever the caller needs.

That is the gap. A caller that wants a reference to a reminder has to accept its title and place as well, which is wasteful and sometimes more than the receiver should be handed. The only workaround from outside is to blank the properties on the entry first, which alters an object that other code may still be using and leaves it to the value writers to decide what a blank property looks like in the output.

The five unconditional elements fall into two natural groups. Subject and Location are text about the event, and the three date-time values belong together as its schedule. One switch per element would give five choices with little use for most combinations, and a single "short form" boolean could not express times without text. A small flags enum with one value for the text and one for the times covers all four combinations and reads clearly at the call site. I leave ReminderGroup out of it because it is already optional on its own terms, and the ids and UID are what make a reduced reminder worth sending at all.

The choice should travel with the call, not sit on the writer. A property would be shorter to add, but writer instances are probably shared between callers that use the same element name, so a setting made by one would leak into the output of another. The class already has one field, itemIdWriter, that is reassigned just before each use, and I don't want a second piece of mutable state that callers have to remember to reset. An argument has no such problem.

Existing calls have to keep working untouched. RemindersResponseWriter calls WriteXml with the writer and the reminder, and the two-argument method is an override, so its signature has to stay. It becomes a forward to the new three-argument overload with every section selected. With both flags set, both conditions hold and the same five calls run with the same arguments in the same order, so that path yields the same XML as now.

Take a reminder with Subject "Standup", Location "Room 4", StartTime 08:45, EndTime 09:00 and ReminderTime 09:30. Today it always yields Subject and Location with those texts, then ReminderTime holding 08:45, StartDate holding 09:00 and EndDate holding 09:30, and then the ids. The two-argument call still gives exactly that. Asking for the times alone gives the three date elements followed by the ids, with neither "Standup" nor "Room 4" anywhere. Asking for none of the sections goes straight from the start element to the ids.

That example also shows the positional mapping, where the StartTime property feeds the ReminderTime element and so on. It looks odd, but it is existing wire behaviour and has a comment explaining it, so the mapping and its comment move inside the new condition unchanged. The wrapper element still depends only on ElementName, so a writer with no element name can produce a reduced reminder too. One thing still has to be checked by whoever uses the reduced form: a receiver that validates strictly may insist on the omitted elements, which is a good reason for the full form to remain the default.

A test should pin the two-argument output against the three-argument call with everything selected and expect identical XML. It should then cover each section alone and none at all, checking that the omitted elements are absent altogether and not merely empty, that the remaining ones keep their relative order, and that the ids and UID are still there. A last case should write a reduced reminder and then a full one through the same writer, to show that the first choice does not carry over to the second.

@@ -1,6 +1,7 @@
 /*
  * Serializes one reminder in a fixed child order: Subject, Location, three date-time values,
  * optional ItemId and RecurringMasterItemId, an optional ReminderGroup, and finally UID.
+ * A caller may leave out the text or the date-time values; the order of the rest is the same.
  * RemindersResponseWriter calls it for each entry of its Reminders list.
  */
 using System;
@@ -14,6 +15,26 @@
         /// RecurringMasterItemId writer just before each use.
         /// </summary>
         private ItemIdWriter itemIdWriter;
+
+        /// <summary>
+        /// Parts of a reminder that a caller may leave out. The ids, ReminderGroup and UID
+        /// are not listed because they do not depend on this choice.
+        /// </summary>
+        [Flags]
+        public enum ReminderSections
+        {
+            /// <summary>Neither the text nor the date-time values.</summary>
+            None = 0,
+
+            /// <summary>Subject and Location.</summary>
+            Description = 1,
+
+            /// <summary>ReminderTime, StartDate and EndDate.</summary>
+            Times = 2,
+
+            /// <summary>The full reminder, as the two-argument WriteXml writes it.</summary>
+            All = Description | Times
+        }
 
         public ReminderWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -32,17 +53,32 @@
 
         public override void WriteXml(XmlWriter writer, ReminderEntry reminder)
         {
+            this.WriteXml(writer, reminder, ReminderSections.All);
+        }
+
+        /// <summary>
+        /// Writes the reminder with only the chosen sections. The choice is an argument and not
+        /// a property, so it holds for this call alone.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, ReminderEntry reminder, ReminderSections sections)
+        {
             if (this.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
-            ValueWriter.WriteString(writer, reminder.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteString(writer, reminder.Location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            // Properties map to element names by position: StartTime goes to ReminderTime, EndTime
-            // to StartDate, and ReminderTime to EndDate.
-            ValueWriter.WriteDateTime(writer, reminder.StartTime, "ReminderTime", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteDateTime(writer, reminder.EndTime, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteDateTime(writer, reminder.ReminderTime, "EndDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            if ((sections & ReminderSections.Description) != 0)
+            {
+                ValueWriter.WriteString(writer, reminder.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                ValueWriter.WriteString(writer, reminder.Location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            }
+            if ((sections & ReminderSections.Times) != 0)
+            {
+                // Properties map to element names by position: StartTime goes to ReminderTime, EndTime
+                // to StartDate, and ReminderTime to EndDate.
+                ValueWriter.WriteDateTime(writer, reminder.StartTime, "ReminderTime", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                ValueWriter.WriteDateTime(writer, reminder.EndTime, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                ValueWriter.WriteDateTime(writer, reminder.ReminderTime, "EndDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            }
             if (reminder.ItemId != null)
             {
                 this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
